Saving a column in the designer can fail without the user learning of it. If the section or the design loads cannot be stored, the save still counts as successful. If the reinforcement cannot be stored, the prompt just behaves like Cancel, and the silent save marks the form clean anyway. We want a save to count as done only when every part was stored. Otherwise the form should stay dirty and the user should see which parts failed and why, in a message after the prompt and on the status line. The prompt should name the column, and should not appear when no column is selected.

The dirty flag TheFileIsChanged is the only thing that tells this form whether the user still has work to lose, so it has to be right after every attempt to save. At present it is not. PersistColumnReinforcement and the two methods that call it each let a failure disappear, in three different ways, and in two of them the flag ends at 0 although something was never stored.

The first case is the section. PersistColumnReinforcement calls saveto inside a try block whose catch is empty, then goes on to SetReinforcement. If saveto throws and SetReinforcement does not, the flag is set to 0, Myglobals.TheFileIsChanged is set to 1 and the method returns true. The caller is told that all is well while the project probably still holds the old section. CommitDesignLoadSnapshotOnColumnSave has the same problem on a smaller scale, because it sits in its own one-line try with an empty catch.

The second case is the reinforcement. If SetReinforcement throws, the flag is set to 1 and false comes back, which is correct, but the exception is dropped. PromptAndFlushDirtyChanges turns that false into its own false, exactly as for Cancel. A user who answers Yes sees the box close and nothing else happen, with no hint that the save was tried and failed.

The third case is FlushDirtyChangesSilent. It ignores the return value and then sets TheFileIsChanged to 0 whatever the outcome, so the 1 that PersistColumnReinforcement has just put back is wiped out one statement later. The silent path is the one where nobody is watching, so it is the worst place to forget unsaved work.

I want one rule: the flag goes to 0 after a save only if every part that was attempted succeeded. To get there, PersistColumnReinforcement runs each part through a small helper, TrySavePart, which catches the exception and records the part's name with the exception message in a list. After all parts have had their turn, an empty list means a complete save. The flag and the return value both follow from that one check, so they cannot disagree.

I keep the existing decision that a broken section does not stop the reinforcement from being saved. Aborting at the first failure would be simpler, but it would store less than today, and the point is to report losses, not to add to them. I also keep the order: the loads are committed only after SetReinforcement has succeeded, and Myglobals.TheFileIsChanged becomes 1 only in that same case. A section that fails beside a reinforcement that succeeds therefore still marks the project as changed, which is right because the project did change.

Letting the exceptions escape is the other obvious route, and I reject it. PersistColumnReinforcement is public and returns a bool, so callers are probably written to test the result and not to catch anything. Showing a message box inside it is no better, because the silent flush goes through the same method and would stop being silent. So the method writes its outcome to the status line, which disturbs nobody, and only PromptAndFlushDirtyChanges, where the user has just answered a question, opens a box.

Take column C12 in an English UI, dirty, with saveto throwing "Index was outside the bounds of the array." and the other two calls succeeding. Under the present lines the user answers Yes, the method returns true, the flag is 0 and the prompt method returns true, so the caller goes on. Under the new lines the list holds "Section: Index was outside the bounds of the array.", the flag is 1, and both methods return false. Provided FormatColumnTabTitle yields "Column C12", the box opens with "Column C12: these parts were not saved", followed by that line and a sentence explaining that the changes are still in the designer.

Now take the same column through FlushDirtyChangesSilent with SetReinforcement throwing. Today PersistColumnReinforcement sets the flag to 1 and the flush then sets it to 0, so the next prompt is skipped. Afterwards the flag stays 1, the reason is on the status line, and the next call to PromptAndFlushDirtyChanges asks again. The try block around the call remains, since ColumnDesignerSession.Attach runs outside the guarded parts and the flush should still never throw.

The no-column case needs a decision as well. With selectedAamood at 0 and the flag at 1, the prompt currently asks, and Yes leads to false because there is nothing to store; the user can leave only by answering No. With a failure box in place, that path would also show an empty list. FlushDirtyChangesSilent already clears the flag when the id is 0, so I give the prompt the same treatment and return true without asking. PersistColumnReinforcement itself still returns false for id 0.

Since the failure text names the column, the question before it should too; otherwise someone with several designers open cannot tell which one is asking. DirtyPromptMessage uses SelectedColumnDisplayName when it is not empty and otherwise falls through to the three existing sentences. For C12 in English the question becomes "The values of column C12 have changed, do you want to save?".

The status label needs some care. It may not have been created yet, so a null label is skipped, and other code probably writes to it too. For that reason I remember the text I put there and, after a complete save, clear the label only if it still shows that text. The update sits in its own guarded block, because a problem with a label must not turn a finished save into an exception. Line breaks in an exception message are replaced with spaces so that each failure stays on one line in both places.

The compatibility risk is a section save or load commit that fails routinely and has gone unnoticed. Such a column now keeps its flag at 1 and returns false where it used to return true. That is the intended difference, and No still discards. No signature changes, so ColumnReinforcementDetailingForm, which derives from this form, is unaffected at compile time. What still has to be checked is any caller that flushes silently and then loads another column: the flag would stay 1 across that switch unless loading resets it.

A test should pin down the outcomes by making each of the three parts throw in turn. Each time the return value should be false, the flag 1, and the recorded list should hold just that part; when the section fails, SetReinforcement must still have run. With nothing throwing, the result is true and the flag 0. The silent flush should be checked for leaving 1 after a failure, and the prompt for returning true without a box when the id is 0. Null section arrays should still count as nothing to save, not as a failure.

@@ -7,9 +7,11 @@
  * reinforcement details page. A chosen column name goes through SetSelectedColumnName to the
  * location row layout and on to the host viewport's tab title. TheFileIsChanged drives prompting
  * and saving through PersistColumnReinforcement, and many UI steps sit in empty catch blocks so
- * that one failing step does not stop the ones after it.
+ * that one failing step does not stop the ones after it. A save also runs past a failing part, but
+ * it records the failure, and TheFileIsChanged stays 1 until a save has stored every part.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MIBEZO.Classes;
 using Autodesk.AutoCAD.Interop;
@@ -56,9 +58,21 @@
             new ColumnDesignerUndoHistory(50);
         /// <summary>
         /// Dirty flag: 1 means unsaved edits. The save paths compare against 1 only and reset it to
-        /// 0 after a save or a discard.
+        /// 0 after a complete save or a discard.
         /// </summary>
         public int TheFileIsChanged;
+
+        /// <summary>
+        /// One line for each part that the latest save could not store; empty after a complete
+        /// save.
+        /// </summary>
+        private readonly List<string> _saveFailures = new List<string>();
+
+        /// <summary>
+        /// Text last written to the status line about a failed save, so that a later complete save
+        /// clears only its own text.
+        /// </summary>
+        private string _saveFailureStatus = "";
 
         private bool _restoringUndo;
         private StatusStrip _designStatusStrip;
@@ -785,10 +799,21 @@
         }
 
         /// <summary>
-        /// Language 1 gives Arabic, 2 gives Russian, and any other value gives English.
+        /// Language 1 gives Arabic, 2 gives Russian, and any other value gives English. The column
+        /// is named whenever it has a display name.
         /// </summary>
         string DirtyPromptMessage()
         {
+            string column = SelectedColumnDisplayName;
+            if (!string.IsNullOrEmpty(column))
+            {
+                if (Myglobals.TheLanguage == 1)
+                    return "تم تعديل قيم العمود " + column + "، هل تريد الحفظ؟";
+                if (Myglobals.TheLanguage == 2)
+                    return "Значения для колонны " + column + " изменены. Сохранить?";
+                return "The values of column " + column + " have changed, do you want to save?";
+            }
+
             if (Myglobals.TheLanguage == 1)
                 return "تم تعديل القيم، هل تريد الحفظ؟";
             if (Myglobals.TheLanguage == 2)
@@ -797,14 +822,21 @@
         }
 
         /// <summary>
-        /// Returns true when the caller may go on, which means nothing was dirty, the save
-        /// succeeded, or the user discarded. It returns false when the user cancels or the save
-        /// fails.
+        /// Returns true when the caller may go on, which means nothing was dirty, no column was
+        /// selected, the save stored everything, or the user discarded. It returns false when the
+        /// user cancels or any part of the save fails.
         /// </summary>
         public bool PromptAndFlushDirtyChanges()
         {
             if (TheFileIsChanged != 1)
                 return true;
+            // With no column there is nothing to save, so the flag is cleared without asking, as
+            // in FlushDirtyChangesSilent.
+            if (selectedAamood == 0)
+            {
+                TheFileIsChanged = 0;
+                return true;
+            }
 
             DialogResult r = MessageBox.Show(
                 DirtyPromptMessage(),
@@ -816,9 +848,20 @@
             if (r == DialogResult.Yes)
             {
                 // A failed save keeps the form dirty and returns false, so the caller stops as it
-                // would on Cancel.
+                // would on Cancel; the user is told which parts failed.
                 if (!PersistColumnReinforcement())
+                {
+                    MessageBox.Show(
+                        SaveFailureText(Environment.NewLine) + Environment.NewLine + Environment.NewLine
+                        + UiLang.T(
+                            "The changes are still in the designer. Save again, or answer No to discard them.",
+                            "التعديلات ما زالت في المصمم. أعد الحفظ أو اختر لا لتجاهلها.",
+                            "Изменения остались в редакторе. Сохраните снова или ответьте «Нет», чтобы отменить их."),
+                        FormatColumnTabTitle(),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
                     return false;
+                }
             }
             else
                 TheFileIsChanged = 0;
@@ -826,7 +869,10 @@
             return true;
         }
 
-        /// <summary>Saves silently when dirty.</summary>
+        /// <summary>
+        /// Saves silently when dirty. If any part cannot be stored, the form stays dirty and the
+        /// reason is shown on the status line only.
+        /// </summary>
         public void FlushDirtyChangesSilent()
         {
             // Saves without asking. With no column selected, the flag is simply cleared.
@@ -845,11 +891,13 @@
             {
             }
 
-            // The flag is cleared after the save attempt, whatever its outcome.
-            TheFileIsChanged = 0;
-        }
-
-        /// <summary>Store column geometry and reinforcement to the project.</summary>
+            // The flag is left as the save set it, so edits that were not stored stay dirty.
+        }
+
+        /// <summary>
+        /// Store column geometry, reinforcement and design loads to the project. Returns true only
+        /// when every part was stored; otherwise a selected column stays dirty.
+        /// </summary>
         public bool PersistColumnReinforcement()
         {
             // Without a selected column there is nothing to store, so the method reports failure.
@@ -859,33 +907,71 @@
             // Attaches first, as the activation handlers do, so the session refers to this form
             // while it saves.
             ColumnDesignerSession.Attach(this);
-            try
-            {
-                // The section is saved only once the section arrays exist; if it throws, that is
-                // swallowed and the reinforcement save still runs.
-                if (WidthSec != null && HeightSec != null)
-                    saveto();
+            _saveFailures.Clear();
+
+            // The section is saved only once the section arrays exist; if it throws, that is
+            // recorded and the reinforcement save still runs.
+            if (WidthSec != null && HeightSec != null)
+                TrySavePart(UiLang.T("Section", "المقطع", "Сечение"), () => saveto());
+
+            // The load snapshot is committed only after the reinforcement has been stored. From
+            // then on the project itself has changed, even if another part failed.
+            if (TrySavePart(UiLang.T("Reinforcement", "التسليح", "Армирование"), () => SetReinforcement()))
+            {
+                TrySavePart(
+                    UiLang.T("Design loads", "أحمال التصميم", "Расчетные нагрузки"),
+                    () => CommitDesignLoadSnapshotOnColumnSave());
+                Myglobals.TheFileIsChanged = 1;
+            }
+
+            bool complete = _saveFailures.Count == 0;
+            TheFileIsChanged = complete ? 0 : 1;
+            ShowSaveOutcomeOnStatusLine();
+            return complete;
+        }
+
+        /// <summary>
+        /// Runs one part of a save; an exception is recorded under the part's name, on one line.
+        /// </summary>
+        bool TrySavePart(string partName, Action save)
+        {
+            try
+            {
+                save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _saveFailures.Add(partName + ": " + ex.Message.Replace(Environment.NewLine, " "));
+                return false;
+            }
+        }
+
+        /// <summary>Names the column and lists the parts that the latest save could not store.</summary>
+        string SaveFailureText(string separator)
+        {
+            return FormatColumnTabTitle() + ": "
+                + UiLang.T("these parts were not saved", "لم يتم حفظ هذه الأجزاء", "эти части не сохранены")
+                + separator + string.Join(separator, _saveFailures);
+        }
+
+        void ShowSaveOutcomeOnStatusLine()
+        {
+            if (_designStatusLabel == null)
+                return;
+            // A label failure must not turn a finished save into an exception.
+            try
+            {
+                if (_saveFailures.Count > 0)
+                {
+                    _saveFailureStatus = SaveFailureText("; ");
+                    _designStatusLabel.Text = _saveFailureStatus;
+                }
+                else if (_designStatusLabel.Text == _saveFailureStatus)
+                    _designStatusLabel.Text = "";
             }
             catch
             {
-            }
-
-            try
-            {
-                // On success, the load snapshot is committed in its own guard, the form's flag is
-                // cleared and the global Myglobals flag is set to 1. This moves the dirty state
-                // from the form to the project.
-                SetReinforcement();
-                try { CommitDesignLoadSnapshotOnColumnSave(); } catch { }
-                TheFileIsChanged = 0;
-                Myglobals.TheFileIsChanged = 1;
-                return true;
-            }
-            catch
-            {
-                // If SetReinforcement throws, the form stays dirty and false is returned.
-                TheFileIsChanged = 1;
-                return false;
             }
         }
 
